The indices grid tests check where each flow ends but not the steps on the way. The update test throws away the page returned when the new "NIFTY IT" row is saved, so the test still passes if the insert quietly fails. It also never checks that deleting key 4 leaves the other rows alone. Search is only tried on the exchange field. The New form is never looked at. Each export only has to contain SENSEX. The grid's behaviour should be pinned down well enough that these regressions fail a test.

The class drives the indices grid by posting `IndicesGrid` as the event target with a small set of arguments. The tests cover the main paths: rights, update/new/delete, the exchange filter, the four exports and sign-off. Most of them check only the final page, though, so a step in the middle can break without any test noticing.

The clearest case is `UpdateNewAndDeleteChangeTheTable`. It calls `Grid(site, "New")`, then `Grid(site, "Update", ... "NIFTY IT" ...)`, and discards the result. It then asserts that the page after `Delete|4` does not contain "NIFTY IT". Suppose the insert fails. The Update page has no NIFTY IT row and the Delete page has none either, so the `DoesNotContain` passes anyway. The test is meant to prove that a row was added and then removed, but it only proves the row is absent at the end. I want the Update result itself to contain `<td>NIFTY IT</td>`. I also want the page after the delete to still show `<td>BANKNIFTY</td>`, which confirms that key 3 survives a delete of key 4. The doc comment already says the test assumes the new row receives key 4. With the insert asserted, a failure that comes from that assumption will at least point to the right step.

The rights test has a smaller gap. The viewer's edit form is checked for `value="NIFTY 50"`, but for the admin only the `>Update</a>` link is checked. If the admin's form came up without the row's values, nothing would fail. I can assert the same value on `admin.Page` right after the Edit post. `Grid` returns `site.Post`, and the other tests read `site.Page` after a post in the same way, so this needs no new plumbing.

The New form is posted in the update test but never inspected. A separate test can post `New` on a fresh site and check three things: the page offers `>Update</a>`, it contains no `value="NIFTY 50"`, and `<td>SENSEX</td>` is still listed. The last check matters because opening a new row should not replace the table. A separate fact is better than more asserts inside the update test. That test already carries state across four posts, and its failure messages would only get harder to read.

Search is covered only through `IndicesGrid$f$ind_exchange` with "BS". The name column has a filter field under the same naming scheme, `IndicesGrid$f$ind_name`, which I expect exists because the edit fields use `$e$ind_name` and `$e$ind_exchange` side by side. I still need to check that once. A new test opens the filter with `btnShowFilter`, filters the name on "NIFTY", and asserts that `<td>SENSEX</td>` disappears while `<td>NIFTY 50</td>` remains. It then confirms that `Callback|All` brings SENSEX back. The partial value "NIFTY" is deliberate. The existing test already relies on partial matching ("BS" matching SENSEX's exchange), and "NIFTY" also matches BANKNIFTY if the update test has run. My assertions do not depend on which of those rows happen to be present, only on SENSEX being absent and NIFTY 50 present.

For exports, the loop asserts only that each file contains "SENSEX". An export that wrote just one row, or only the last row, would pass. I want to read `Site.Text(response)` once into a local and assert both "SENSEX" and "NIFTY". I use "NIFTY" rather than "NIFTY 50" because text pulled out of the pdf may split or re-space runs, and the bare word is robust to that. NIFTY 50 is key 1, which no test deletes, so it is always present.

The tests share one database, so ordering matters. The update test renames key 3 and inserts then deletes key 4. None of the new assertions depend on key 3's old name or on key 4 existing outside that test. The New test never posts Update, so it leaves nothing behind. The name-filter test only reads.

The class summary should describe the new coverage: the insert is checked before the delete, search covers both filter fields, and the New form must not show an existing row's values. Everything else in the summary stays true, including the key 4 assumption and the cmbExport mapping, so only its closing sentences grow.

The resulting checks are: admin Edit|1 shows NIFTY 50 in the form, a saved new row appears, a delete removes the targeted row and leaves key 3, New shows an empty form over the full table, name search narrows and Callback|All restores, and every export carries more than one index name. Every existing assertion stays as it is. The change only adds checks and two facts.

@@ -4,8 +4,10 @@
 /// right: admin gets Delete and Update links, while the viewer's Delete renders disabled and its
 /// edit form has no Update. Steps build on each other within one Site because the grid keeps the
 /// edited key and filter in view state. The update test edits key 3, adds a row, then deletes key
-/// 4, which assumes the new row receives key 4. The cmbExport choices 1 to 4 map to pdf, xls, rtf
-/// and csv.
+/// 4, which assumes the new row receives key 4; it checks the inserted row shows before the delete
+/// and that the delete leaves the other rows. Search is covered on both the name and the exchange
+/// filter fields, and the New form must not carry the values of an existing row. The cmbExport
+/// choices 1 to 4 map to pdf, xls, rtf and csv, and each export must hold more than one index.
 /// </summary>
 public class IndicesTests
 {
@@ -24,6 +26,7 @@
         var admin = Indices();
         Assert.Contains("&#39;Delete|1&#39;)\">Delete</a>", admin.Page);
         Assert.Contains(">Update</a>", Grid(admin, "Edit|1"));
+        Assert.Contains("value=\"NIFTY 50\"", admin.Page);
         var viewer = Indices("viewer", "viewer123");
         Assert.Contains("<a class=\"aspNetDisabled\">Delete</a>", viewer.Page);
         Assert.Contains("value=\"NIFTY 50\"", Grid(viewer, "Edit|1"));
@@ -37,8 +40,20 @@
         Grid(site, "Edit|3");
         Assert.Contains("<td>BANKNIFTY</td>", Grid(site, "Update", "IndicesGrid$e$ind_name", "BANKNIFTY", "IndicesGrid$e$ind_exchange", "NSE"));
         Grid(site, "New");
-        Grid(site, "Update", "IndicesGrid$e$ind_name", "NIFTY IT", "IndicesGrid$e$ind_exchange", "NSE");
-        Assert.DoesNotContain("NIFTY IT", Grid(site, "Delete|4"));
+        Assert.Contains("<td>NIFTY IT</td>", Grid(site, "Update", "IndicesGrid$e$ind_name", "NIFTY IT", "IndicesGrid$e$ind_exchange", "NSE"));
+        var afterDelete = Grid(site, "Delete|4");
+        Assert.DoesNotContain("NIFTY IT", afterDelete);
+        Assert.Contains("<td>BANKNIFTY</td>", afterDelete);
+    }
+
+    [Fact]
+    public void NewOpensAFormWithoutTheValuesOfAnExistingRow()
+    {
+        var site = Indices();
+        var page = Grid(site, "New");
+        Assert.Contains(">Update</a>", page);
+        Assert.DoesNotContain("value=\"NIFTY 50\"", page);
+        Assert.Contains("<td>SENSEX</td>", page);
     }
 
     [Fact]
@@ -52,6 +67,16 @@
     }
 
     [Fact]
+    public void SearchByNameKeepsOnlyTheMatchingRows()
+    {
+        var site = Indices();
+        site.Post("btnShowFilter", "Search");
+        Assert.DoesNotContain("<td>SENSEX</td>", Grid(site, "Filter", "IndicesGrid$f$ind_name", "NIFTY"));
+        Assert.Contains("<td>NIFTY 50</td>", site.Page);
+        Assert.Contains("<td>SENSEX</td>", Grid(site, "Callback|All"));
+    }
+
+    [Fact]
     public void EachExportAnswersAFileOfItsTypeWithTheRows()
     {
         var site = Indices();
@@ -60,7 +85,9 @@
         {
             var response = site.Send("__EVENTTARGET", "cmbExport", "cmbExport", (i + 1).ToString());
             Assert.Equal("IndicesGrid." + types[i], response.Content.Headers.ContentDisposition!.FileName);
-            Assert.Contains("SENSEX", Site.Text(response));
+            var text = Site.Text(response);
+            Assert.Contains("SENSEX", text);
+            Assert.Contains("NIFTY", text);
         }
     }
 
